The condition toolbar offers add, modify and delete only. To set up a customer condition that differs slightly from an existing one, the user must start from an empty dialog and choose everything again, because modifying the existing condition overwrites it. Please let users copy the focused condition from the toolbar: the selection dialog opens filled from it, confirming stores the result as a separate new condition and focuses it, and cancelling changes nothing. The source condition must stay as it was. The button should follow the same enabling and disabling as the others. A caption without an icon is fine.

The toolbar has three actions today, and two of them open the same customer selection dialog. Add builds a FormSelect with a QueryCustomer inside, opens it empty and stores the result under an ID one above the largest GroupID. Modify builds the same dialog, fills it from the focused group and stores the result under that same GroupID. Nothing combines a filled dialog with a new ID, and that combination is what someone wants when a second condition is almost the same as the first.

A concrete case shows the gap. Suppose the raw table holds group 1 with Region=A and City=X, and group 3 with Region=B, and the user wants another condition with Region=A and City=Y. With Add, the target ID is 4 but the dialog is blank, so the region has to be picked again. With Modify on group 1, the dialog opens with A and X, but confirming A and Y calls GetData with 1, so the City=X condition is gone. With a copy action on group 1, the dialog opens filled from group 1, the result goes to group 4, and group 1 is not touched.

Seen that way, add, modify and copy are one operation with two parameters: which group fills the dialog, if any, and which group receives the result. Add is no source with a new target, modify is the same group for both, and copy is the focused group as source with a new target. I put the dialog work in one private method, EditGroup, taking a nullable source ID and a target ID, and each handler only decides those two values.

The alternative that the present code suggests is to paste the Modify handler a third time and change the ID passed to GetData. The dialog setup already stands twice, including the report-mode check that sets IsMustSelectData. A third copy means any later change to that setup has to be made in three places, and forgetting one would give the buttons different selection rules. Since copy needs exactly the same setup, this is the right moment to share it.

Another option is to duplicate the raw rows directly under a new GroupID without opening a dialog. I decide against it. It creates an exact duplicate at once, which the user then has to find and modify, and abandoning the idea means deleting a group. It would also need its own way of writing rows, whereas the dialog path keeps GetData as the route by which a group is written for all three actions. With the dialog, Cancel leaves the table alone.

The order inside EditGroup has to match what Modify does today. The query condition is assigned to the dialog first, then pushed into the query control through SetFilterValue, and then the existing customer IDs are marked through SetSelectedData. I keep those three calls in that order and run them only when there is a source group. Add passes null and skips them all, so its dialog still opens empty.

For the new ID I move the existing Compute("Max(GroupID)", "") expression plus one into GetNextGroupID, used by both add and copy. In the example with groups 1 and 3 it gives 4, so the gap at 2 is not filled, just as Add behaves now. I do not derive the ID from the focused group, because 1 + 1 or 3 + 1 could collide with some other group, and GetData removes any rows that already carry its target ID. The maximum is the only safe base.

After a copy, the user most likely wants to see or refine the new group. ShowData rebuilds the grid, so I cannot rely on the focus landing on the new row; it probably goes back to the top. If the source stayed focused, a following Modify would hit the wrong condition. So on a confirmed copy I walk the rows, compare GroupID and set FocusedRowHandle on the match. Add and Modify keep their present focus behaviour, since nothing here calls for changing it. EditGroup returns whether the dialog was confirmed, so a cancelled copy does not move the focus either.

The empty grid needs the same treatment as in Modify: with RowCount at 0 there is nothing to copy, so the handler returns before any dialog opens. If the user confirms a selection that yields no conditions, probably no rows are written for the new ID. The search then finds no match and the focus is left where the rebuild put it, which is harmless. Confirming without changing anything gives two equal groups. I leave that allowed, because nothing in the present handlers compares groups with each other either.

SetControlStatus is the public switch for editing, so the new button has to follow it. The forms that host this control rely on it; one of them calls it with false and with true around its own states, and another passes its own flag through. If copy stayed enabled while modify was disabled, a form in a read-only state would still let conditions be added. Its signature stays the same, so those callers compile unchanged, and their DataSource assignments and Reset calls are not affected.

In the designer code the button needs a creation line, an entry in the bar manager's items, a link on the bar and its property block. I place it between modify and delete, next to the action it most resembles and not behind the destructive one. The manager's MaxItemId is 5 now, so the new item takes Id 5 and the maximum becomes 6. Reusing a lower number risks a clash with an existing item, and I see 0, 1 and 4 in use nearby along with whatever the delete item has.

The other buttons load Glyph and LargeGlyph from the control's resources. There is probably no picture for a copy action in that resource file, and I do not want to refer to a key that may not exist. The link still uses CaptionGlyph like its neighbours, and with no glyph set it should simply show the caption 复制(&C), which follows the pattern of 修改(&M). An icon can come later without touching the behaviour.

Some comments become wrong once there is a fourth button. The opening description lists add, modify and delete, the summary on _DataSource lists the operations that change the table, and the one on SetControlStatus speaks of three toolbar buttons. I bring all of them into line. The comments inside the handlers about computing the ID early, about Cancel, and about filling the dialog remain true, but they move with the code into the shared methods.

The dialog is modal, so a check is easiest by hand or with an automated UI run. It should pin down that copying group 1 among groups 1 and 3 opens the dialog with group 1's selection, that confirming writes rows only under 4 and leaves group 1's rows identical, that the row for 4 is focused, and that Cancel leaves the table unchanged. It should also confirm that add still opens empty, that modify still replaces rows under the same ID, that copy on an empty grid opens nothing, and that SetControlStatus(false) disables all four buttons.

@@ -1,6 +1,6 @@
 /*
- * Shows and edits the customer conditions of a promotion as a grid with an add, modify and delete
- * toolbar. The caller passes in a DataTable of raw condition rows, each with a GroupID, a
+ * Shows and edits the customer conditions of a promotion as a grid with an add, modify, copy and
+ * delete toolbar. The caller passes in a DataTable of raw condition rows, each with a GroupID, a
  * FieldName and one Value. ShowData leaves that table unchanged and builds a merged copy, one row
  * per group, for the grid. The toolbar handlers open a customer selection dialog, replace the rows
  * of one GroupID in the raw table through GetData, and then call ShowData so the grid matches the
@@ -34,12 +34,13 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarButtonItem barItemAdd;
         private DevExpress.XtraBars.BarButtonItem barItemModify;
+        private DevExpress.XtraBars.BarButtonItem barItemCopy;
         private DevExpress.XtraBars.BarButtonItem barItemDelete;
         private DevExpress.XtraBars.BarButtonItem barButtonItem1;
         private DevExpress.XtraBars.BarButtonItem barButtonItem2;
         /// <summary>
-        /// Raw condition rows with one value per row. Every add, modify, delete and reset changes
-        /// this table; the grid only ever shows a merged copy rebuilt from it.
+        /// Raw condition rows with one value per row. Every add, modify, copy, delete and reset
+        /// changes this table; the grid only ever shows a merged copy rebuilt from it.
         /// </summary>
         private DataTable _DataSource = null;
         /// <summary>
@@ -347,6 +348,54 @@
         /// </summary>
         private void barItemAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // There is no group to take conditions from, so the dialog opens empty.
+            EditGroup(null, GetNextGroupID());
+        }
+
+        /// <summary>
+        /// Reopens the dialog for the focused group, filled with that group's current conditions
+        /// and selected customer IDs. On OK the group's rows are replaced under the same GroupID.
+        /// </summary>
+        private void barItemModify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (gvCustomerCondition.RowCount == 0)
+                return;
+            // The GroupID is read from the merged grid row, which carries the GroupID of the first
+            // raw row of its group.
+            int groupID = Core.ConvertService.ConvertToInt(gvCustomerCondition.GetFocusedRowCellValue("GroupID"));
+            EditGroup(groupID, groupID);
+        }
+
+        /// <summary>
+        /// Opens the dialog filled from the focused group, as Modify does, but stores the result
+        /// as a new group. The focused group keeps its rows.
+        /// </summary>
+        private void barItemCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (gvCustomerCondition.RowCount == 0)
+                return;
+            int sourceGroupID = Core.ConvertService.ConvertToInt(gvCustomerCondition.GetFocusedRowCellValue("GroupID"));
+            int newGroupID = GetNextGroupID();
+            // The copy is focused so that a following Modify works on it and not on another group.
+            if (EditGroup(sourceGroupID, newGroupID))
+                FocusGroup(newGroupID);
+        }
+
+        /// <summary>
+        /// Returns the ID for a new group, one higher than the largest existing GroupID.
+        /// </summary>
+        private int GetNextGroupID()
+        {
+            return Core.ConvertService.ConvertToInt(_DataSource.Compute("Max(GroupID)", "")) + 1;
+        }
+
+        /// <summary>
+        /// Runs the customer selection dialog for add, modify and copy. The dialog is filled from
+        /// sourceGroupID, or opens empty when that is null, and a confirmed selection is stored
+        /// under targetGroupID. Returns true when the user confirms.
+        /// </summary>
+        private bool EditGroup(int? sourceGroupID, int targetGroupID)
+        {
             FormSelect formSeleect = new FormSelect();
             formSeleect.QueryControl = new QueryCustomer();
             formSeleect.IsMultiSelect = true;
@@ -354,50 +403,42 @@
             if (Common.GlobalObject.VersionMode == Common.VersionMode.Report && Common.GlobalObject.IsRegentReport)
                 formSeleect.IsMustSelectData = true;
             formSeleect.Text = "渠道选择";
-            // The new group gets an ID one higher than the largest existing GroupID. The ID is
-            // worked out before the dialog opens, and it is used only if the user confirms.
-            int groupIDMax = Core.ConvertService.ConvertToInt(_DataSource.Compute("Max(GroupID)", "")) + 1;
-            // On Cancel nothing changes. On OK, GetData first removes any rows with this ID, which
-            // matches none for a new group, then adds the selection, and ShowData rebuilds the
-            // grid.
-            if (formSeleect.ShowDialog() == DialogResult.OK)
-            {
-                GetData(formSeleect.QueryCondition, groupIDMax);
+            if (sourceGroupID.HasValue)
+            {
+                // The conditions are set on the dialog first and then pushed into its query
+                // control, so the filter opens already filled.
+                formSeleect.QueryCondition = ConvertDataset(sourceGroupID.Value);
+                formSeleect.QueryControl.SetFilterValue(formSeleect.QueryCondition);
+                // Marks the customer IDs already in the source group as selected.
+                formSeleect.SetSelectedData(Utility.GetSelectIDData(_DataSource, sourceGroupID.Value, "Customer_ID"));
+            }
+            // On Cancel nothing changes. On OK, GetData first removes any rows with the target ID,
+            // which matches none for a new group, then adds the selection, and ShowData rebuilds
+            // the grid.
+            bool confirmed = formSeleect.ShowDialog() == DialogResult.OK;
+            if (confirmed)
+            {
+                GetData(formSeleect.QueryCondition, targetGroupID);
                 ShowData();
             }
             formSeleect.Dispose();
-        }
-
-        /// <summary>
-        /// Reopens the dialog for the focused group, filled with that group's current conditions
-        /// and selected customer IDs. On OK the group's rows are replaced under the same GroupID.
-        /// </summary>
-        private void barItemModify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (gvCustomerCondition.RowCount == 0)
-                return;
-            // The GroupID is read from the merged grid row, which carries the GroupID of the first
-            // raw row of its group.
-            int groupID = Core.ConvertService.ConvertToInt(gvCustomerCondition.GetFocusedRowCellValue("GroupID"));
-            FormSelect formSeleect = new FormSelect();
-            formSeleect.QueryControl = new QueryCustomer();
-            formSeleect.IsMultiSelect = true;
-            formSeleect.IsSpromo = true;
-            if (Common.GlobalObject.VersionMode == Common.VersionMode.Report && Common.GlobalObject.IsRegentReport)
-                formSeleect.IsMustSelectData = true;
-            formSeleect.Text = "渠道选择";
-            // The conditions are set on the dialog first and then pushed into its query control,
-            // so the filter opens already filled.
-            formSeleect.QueryCondition = ConvertDataset(groupID);
-            formSeleect.QueryControl.SetFilterValue(formSeleect.QueryCondition);
-            // Marks the customer IDs already in this group as selected.
-            formSeleect.SetSelectedData(Utility.GetSelectIDData(_DataSource, groupID, "Customer_ID"));
-            if (formSeleect.ShowDialog() == DialogResult.OK)
-            {
-                GetData(formSeleect.QueryCondition, groupID);
-                ShowData();
-            }
-            formSeleect.Dispose();
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the row of the given group. The focus stays where it is when
+        /// the grid has no such row.
+        /// </summary>
+        private void FocusGroup(int groupID)
+        {
+            for (int i = 0; i < gvCustomerCondition.RowCount; i++)
+            {
+                if (Core.ConvertService.ConvertToInt(gvCustomerCondition.GetRowCellValue(i, "GroupID")) == groupID)
+                {
+                    gvCustomerCondition.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -510,13 +551,14 @@
         }
         
         /// <summary>
-        /// Turns the three toolbar buttons on or off. This also changes double-clicks, because the
+        /// Turns the four toolbar buttons on or off. This also changes double-clicks, because the
         /// double-click handler checks whether Modify is enabled.
         /// </summary>
         public void SetControlStatus(bool enabled)
         {
             barItemAdd.Enabled = enabled;
             barItemModify.Enabled = enabled;
+            barItemCopy.Enabled = enabled;
             barItemDelete.Enabled = enabled;
         }
 
@@ -594,6 +636,7 @@
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.barItemAdd = new DevExpress.XtraBars.BarButtonItem();
             this.barItemModify = new DevExpress.XtraBars.BarButtonItem();
+            this.barItemCopy = new DevExpress.XtraBars.BarButtonItem();
             this.barItemDelete = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -643,8 +686,9 @@
             this.barItemAdd,
             this.barItemModify,
             this.barItemDelete,
-            this.barButtonItem2});
-            this.barManager1.MaxItemId = 5;
+            this.barButtonItem2,
+            this.barItemCopy});
+            this.barManager1.MaxItemId = 6;
             // 
             // bar1
             // 
@@ -656,6 +700,7 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barItemAdd, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barItemModify, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barItemCopy, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barItemDelete, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DrawDragBorder = false;
@@ -678,6 +723,13 @@
             this.barItemModify.LargeGlyph = ((System.Drawing.Image)(resources.GetObject("barItemModify.LargeGlyph")));
             this.barItemModify.Name = "barItemModify";
             this.barItemModify.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barItemModify_ItemClick);
+            // 
+            // barItemCopy
+            // 
+            this.barItemCopy.Caption = "复制(&C)";
+            this.barItemCopy.Id = 5;
+            this.barItemCopy.Name = "barItemCopy";
+            this.barItemCopy.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barItemCopy_ItemClick);
             // 
             // barItemDelete
             //
